Animated GIFs lose their animation as soon as they become an image object: the stored data holds only the first frame. Resizing has a related gap, for every format: the reported size changes, but the data, its length and the hash input still belong to the old picture.

An animated GIF should keep all its frames, and resizing should carry through to the data, for animations as well as stills. Still images that are not resized should give the same data as now. Thumbnails may remain still pictures, and a GIF with unreadable later frames should still load.

The constructor decodes the incoming bytes into a single MagickImage and then stores whatever that object encodes back. A MagickImage stands for exactly one picture, so a GIF with several frames is cut to its first one at that moment. Nothing fails and nothing is logged; the object is valid and the animation is simply gone. ImageService builds these objects from Base64 input, FTP, files and downloads, so all of those routes are affected alike.

Resize has a different fault that ends in the same place. It calls Resize on the decoded image and stops there, while the encoded bytes were produced once in the constructor and are not touched again until disposal. Size is read from the decoded image, as the file's header comment says, so after a resize the object reports one size and hands out bytes of another. The hash file name then combines the new dimensions with a digest of the old bytes.

I want to solve both together, because keeping frames is only half useful if a resize ignores them, and resizing frames is pointless if the result never reaches the data. The common rule is that the stored bytes describe the picture the object currently holds.

Take a GIF of 400 by 300 with 12 frames. Under the present lines the decoded image is frame one, and the stored data is a GIF with that one frame. Under the new lines the GIF branch reads the data as a collection, finds 12 frames, and the stored data is the encoding of all 12. The size stays 400 by 300 as long as the first frame fills the canvas, which is the usual case.

For the resize, take a JPEG of 800 by 600 and call Resize(400, 400). Magick.NET keeps the aspect ratio, so the decoded image becomes 400 by 300. Today the stored bytes still decode to 800 by 600. Afterwards they are encoded again from the resized image and decode to 400 by 300, so length and digest follow as well.

GIF frames are often only patches: a small rectangle drawn over what came before. Scaling such patches one by one would put them in the wrong proportion to the canvas, since each is fitted into the requested box by its own dimensions. The frames therefore have to be composed to full pictures with Coalesce before anyone resizes them. After that they all share one size, and the same width and height arguments lead to the same result for each.

Composing makes the frames larger, though, so I encode the initial data before doing it. An animation that is never resized then keeps its compact patches. After a resize I need full frames in memory for a possible second resize, but I don't want to write them out in full. So Encode works on a clone, runs Optimize on that, and leaves the held frames alone. Optimizing in place would be shorter, but the next Resize would then meet patches again and distort them.

The single decoded image stays as the representative picture, because size, extension and thumbnail already depend on it. For an animation I replace it with the first composed frame, so that its dimensions are those of the canvas even when the first frame covers only a part of it. I set its format to GIF explicitly, since the file extension is taken from that object and shouldn't hinge on what composing carries over. Replacing MagickImage by a collection everywhere would be the other way, but it would touch every member that uses the image for the sake of one format.

I restrict this to GIF. Other containers can also hold several pictures, such as the sizes in an icon or the pages of a TIFF, and those aren't animations; keeping all of them would change data nobody asks to change. Animated WebP is a fair candidate for later, but it brings its own questions about lossy encoding, so I leave it out.

A GIF with one frame must give the bytes it gives today. ReadAnimation returns null when the count is not above one, and the constructor then takes the same ToByteArray call on the single image as before. The price is that such a file is decoded twice, which I accept because the frame count is only known after reading. The BMP2 switch to JPEG is untouched, since the GIF check is just another branch beside it.

Damaged files need some care. A GIF whose first frame is readable but whose later part is broken may load now, and reading the whole collection could raise a MagickException for it. If that escaped, input that works today would start to fail in the constructor. So I catch that exception, trace its message as the thumbnail code does, release the partial collection and fall back to the still first frame. Data that can't be decoded at all still fails earlier, at the MagickImage call, as it does now.

The collection holds native memory, so DisposeManaged has to release it. I put that next to the existing disposal inside the same try, so the catch for an access violation covers both. An animation does now occupy memory for all its composed frames as long as the object lives, which is noticeable for long clips with a large canvas. Decoding again on each resize would avoid it, but would need the source bytes kept as well and would lose the effect of an earlier resize. Thumbnails go on cloning the single image, so a preview remains one still picture within 200 by 200, and I only say so in the comment there.

Callers will notice two things. The data of an animated GIF is larger and its digest differs from the one computed for the same upload before, so a file sent again probably ends up under a new name beside the old one. The same goes for any picture that is resized before its name is formed. The pattern of the name isn't changed, but it still has to be checked whether other code resizes an object and counts on the bytes remaining as they were.

Tests should pin the frame count after construction for a GIF with several frames, along with the frame delays and the loop count, because those are what a careless round trip loses. Another should use patch frames, resize twice, and check that each result decodes to the expected canvas with every frame still there. For stills, a resized JPEG or PNG should decode to the reported width and height, and a GIF with one frame should give the same bytes as encoding it directly. Last, a GIF with a damaged tail whose first frame can be read should construct without an exception.

@@ -1,6 +1,8 @@
 /*
  * Decodes image bytes with Magick.NET, switching BMP2 input to JPEG, and keeps the re-encoded
  * bytes as the object's data. Size, hash file name and thumbnails all read from the decoded image.
+ * An animated GIF keeps all of its frames in the data, while size and thumbnail come from the first
+ * one. Resizing encodes the data anew.
  * The second constructor records an error instead of an image, making IsValid false.
  */
 using Catel;
@@ -21,6 +23,12 @@
         #region Konstruktoren
 
         private readonly MagickImage _image;
+
+        /// <summary>
+        /// The fully composed frames of an animated GIF; null for every still image.
+        /// </summary>
+        private readonly MagickImageCollection _frames;
+
         private byte[] _binaryData;
 
         public ImageObject(byte[] data, ImageObjectOrigin origin)
@@ -37,8 +45,28 @@
             {
                 _image.Format = MagickFormat.Jpeg;
             }
-
-            _binaryData = _image.ToByteArray();
+            else if (_image.Format == MagickFormat.Gif)
+            {
+                _frames = ReadAnimation(data);
+            }
+
+            if (_frames == null)
+            {
+                _binaryData = _image.ToByteArray();
+            }
+            else
+            {
+                // Encoded before composing, so frames that only cover a part of the canvas stay
+                // small in the data.
+                _binaryData = _frames.ToByteArray(MagickFormat.Gif);
+                _frames.Coalesce();
+
+                // The first composed frame has the size of the whole canvas, which the first frame
+                // as read need not have.
+                _image.Dispose();
+                _image = new MagickImage(_frames[0]) { Format = MagickFormat.Gif };
+            }
+
             Origin = origin;
         }
 
@@ -77,7 +105,7 @@
 
         /// <summary>
         /// The attribute lets the catch below receive an access violation from releasing the native
-        /// image, which the runtime otherwise does not hand to catch blocks; base disposal still
+        /// images, which the runtime otherwise does not hand to catch blocks; base disposal still
         /// runs afterwards.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -88,6 +116,7 @@
             try
             {
                 _image?.Dispose();
+                _frames?.Dispose();
             }
             catch (AccessViolationException ea)
             {
@@ -139,9 +168,63 @@
         }
 
 
+        /// <summary>
+        /// Reads all frames of a GIF and returns null when there are fewer than two. Unreadable
+        /// later frames are only traced and also yield null, so the image is then kept as a still.
+        /// </summary>
+        private static MagickImageCollection ReadAnimation(byte[] data)
+        {
+            var frames = new MagickImageCollection();
+            try
+            {
+                frames.Read(data);
+                if (frames.Count > 1)
+                {
+                    return frames;
+                }
+            }
+            catch (MagickException ex)
+            {
+                logger.TraceFormat("{0}", ex.Message);
+            }
+
+            frames.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the current state of the image. Frames are optimized on a clone, because a later
+        /// resize needs the fully composed ones.
+        /// </summary>
+        private byte[] Encode()
+        {
+            if (_frames == null)
+            {
+                return _image.ToByteArray();
+            }
+
+            using var optimized = _frames.Clone();
+            optimized.Optimize();
+            return optimized.ToByteArray(MagickFormat.Gif);
+        }
+
+        /// <summary>
+        /// Resizes the image, or every frame of an animation, and encodes the data anew so that
+        /// bytes, length and hash belong to the new size.
+        /// </summary>
         public override void Resize(int width, int height)
         {
             _image.Resize((uint)width, (uint)height);
+
+            if (_frames != null)
+            {
+                foreach (var frame in _frames)
+                {
+                    frame.Resize((uint)width, (uint)height);
+                }
+            }
+
+            _binaryData = Encode();
         }
 
         public override byte[] CreateThumbnail()
@@ -154,8 +237,8 @@
             using var thumbnail = _image.Clone();
             try
             {
-                // Fits a clone within 200 by 200; a failure is only traced and yields an empty
-                // array rather than an exception.
+                // Fits a clone within 200 by 200, a still picture even for an animation; a failure
+                // is only traced and yields an empty array rather than an exception.
                 thumbnail.Thumbnail(200, 200);
                 return thumbnail.ToByteArray();
             }
